The stage info panel lists the miss limits needed for S, A and B ranks, but gives no sign of which of those conditions the player has already met on the selected difficulty. The only hint is the small record sprite elsewhere in the panel. Players looking for their next goal have to work it out themselves.

The rank condition rows should show at a glance which ranks are already earned on the current difficulty. The rest should look exactly as they do now. A Perfect record also counts as S. The highlight must not carry over when the panel is reused for another stage or level.

Today `OnInvalidate` writes `MissRank_S`, `MissRank_A` and `MissRank_B` into the three labels under `Group_RankCondition` as plain numbers. Further down it reads `ACCOUNT.GetStageRecord(ACCOUNT.selected_level, m_stage_info.id)` and uses the result only to pick the record sprite or the "none" label. The two pieces of information sit side by side but are never linked, so the condition rows look the same whether the player has never cleared the stage or already holds a Perfect.

The record value already tells me what is earned. The existing comment says 0 means no record and 1 to 4 pick B, A, S and Perfect. A record of 4 necessarily satisfies the S condition too. That makes the thresholds simple: S is earned when rank >= 3, A when rank >= 2, B when rank >= 1. I can use a single `rank` read for both the sprite and the labels. It only has to move above the label assignments, and the duplicate declaration further down goes away.

For the visual I tint the label colour through the `color` property that NGUI widgets already expose. That keeps the prefab layout untouched and needs no new children or sprites. The alternative is extra tick sprites beside each row. That would depend on objects that may not exist in `Group_RankCondition`, and `FindChild` would just return null for them. Appending text such as a check mark to the label would be fragile with fonts and would compete with the number that matters.

The panel is long-lived. `OnAwake` registers it once, and the stage list calls `BindInfo` on the same instance for every stage it opens. Its labels are also re-evaluated whenever the selected level changes, because `OnInvalidate` runs on each `Invalidate`. So a tint applied for one stage must be undone for the next. I capture each label's prefab colour in `BindUI`, right after the labels are found. A small helper then sets either the achieved colour or that stored default on every invalidation. I store three defaults rather than one, since the prefab probably gives S, A and B their own colours, and restoring a shared one would flatten them.

The achieved colour is a fixed gold held in a field next to the defaults. That keeps it in one place and in the file's `m_` naming. I avoid reading it from `TEXT` or any table, because no such key is known to exist.

Take a record of 3 (S) on the selected level. Today the three labels show their numbers in the prefab colours. With the change, all three rows turn gold, because 3 meets every threshold. A record of 1 (B) tints only the B row. The S and A rows keep their original colours. A record of 0 leaves every row in its default colour, which is exactly today's look. So a stage never cleared on that difficulty is visually unchanged. Switching difficulty and reopening recomputes `rank` for the new level and repaints accordingly.

There are a few edge cases. When `m_stage_info` is null, as during the initial `OnInvalidate` from `BindUI`, nothing touches the labels, the same as now. A locked stage probably has a record of 0 and so shows defaults, but if it somehow had a record it would still be tinted honestly. The sprite branch still only assigns names for values 1 to 4, so behaviour there is unchanged. I also update the class header comment so it mentions the tinting. The record comment moves with the `rank` read and now states the Perfect-counts-as-S rule.

A test should bind a stage with records 0, 1, 2, 3 and 4 in turn on the same panel instance. It should check which of the three labels carry the achieved colour: none; B; A and B; all; all. After going from 4 back to 0, every label should match its captured prefab colour again. Nothing callers use changes: `BindInfo`, `OnButton_Play` and the close path stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Lobby panel showing one stage's details for the current difficulty. BindInfo stores the stage
  * and whether it is playable, then invalidates. OnInvalidate picks the normal, hard or crazy info
- * group and fills its labels, rank and lock state. OnButton_Play sets m_is_begin_play and hides
+ * group and fills its labels, rank and lock state, tinting the rank conditions the player's record
+ * on that level already meets. OnButton_Play sets m_is_begin_play and hides
  * the panel with fading; that flag makes OnFadeOut slide the covers shut and OnClose start the
  * play scene.
  */
@@ -19,6 +20,11 @@
 	UILabel   m_label_rank_a;
 	UILabel   m_label_rank_b;
 
+	Color     m_color_rank_s;
+	Color     m_color_rank_a;
+	Color     m_color_rank_b;
+	Color     m_color_rank_achieved = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
 	GameObject m_group_play;
 	Transform m_group_info_normal;
 	Transform m_group_info_hard;
@@ -55,6 +61,11 @@
 		m_label_rank_s   = t.transform.FindChild("Label_Rank_S").GetComponent<UILabel>();
 		m_label_rank_a   = t.transform.FindChild("Label_Rank_A").GetComponent<UILabel>();
 		m_label_rank_b   = t.transform.FindChild("Label_Rank_B").GetComponent<UILabel>();
+
+		// Remember the prefab colours so conditions not yet met can go back to them.
+		m_color_rank_s   = m_label_rank_s.color;
+		m_color_rank_a   = m_label_rank_a.color;
+		m_color_rank_b   = m_label_rank_b.color;
 
 		m_sprite_image = transform.FindChild("Sprite_Stage_Image").GetComponent<UISprite>();
 
@@ -171,16 +182,23 @@
 			int reward_cells = (int)(m_stage_info.clear_cell * ACCOUNT.GetCellScale());
 			m_label_reward_cells.text = STRING.ToNumberString(reward_cells);
 
+			// 0 means no record. Values 1–4 stand for B, A, S and Perfect, so a Perfect also
+			// meets the S condition.
+			int rank = ACCOUNT.GetStageRecord(ACCOUNT.selected_level, m_stage_info.id);
+
 			m_label_rank_s.text = string.Empty + m_stage_info.MissRank_S;
 			m_label_rank_a.text = string.Empty + m_stage_info.MissRank_A;
 			m_label_rank_b.text = string.Empty + m_stage_info.MissRank_B;
 
+			// Conditions already met on this level are tinted; the rest keep their prefab colour.
+			SetRankCondition(m_label_rank_s, m_color_rank_s, rank >= 3);
+			SetRankCondition(m_label_rank_a, m_color_rank_a, rank >= 2);
+			SetRankCondition(m_label_rank_b, m_color_rank_b, rank >= 1);
+
 			m_group_play.SetActive(m_is_playable);
 			m_group_locked.SetActive(false == m_is_playable);
 
-			// 0 means no record and shows the "none" label. Values 1–4 pick the B, A, S or Perfect
-			// rank sprite.
-			int rank = ACCOUNT.GetStageRecord(ACCOUNT.selected_level, m_stage_info.id);
+			// No record shows the "none" label; otherwise the matching rank sprite is picked.
 			m_sprite_rank.gameObject.SetActive(rank > 0);
 			m_label_no_record.gameObject.SetActive(rank == 0);
 
@@ -199,6 +217,16 @@
 	}
 
 	/// <summary>
+	/// Tints a rank condition label when the record on the selected level already reaches that
+	/// rank, otherwise restores the colour it had in the prefab. The panel is reused for every
+	/// stage, so the colour is always set either way.
+	/// </summary>
+	void SetRankCondition(UILabel label, Color default_color, bool is_achieved)
+	{
+		label.color = is_achieved ? m_color_rank_achieved : default_color;
+	}
+
+	/// <summary>
 	/// m_is_begin_play makes repeated taps a no-op. It also gates the cover animation in OnFadeOut
 	/// and the scene switch in OnClose.
 	/// </summary>
